The score ranking difficulty select checks whether the event's view time has ended only once, while the screen is starting up. If the screen is opened just before the end time and the player picks a difficulty afterwards, the press is still accepted and passed on to the ranking screen for an event that is no longer shown. A difficulty press should be refused once the event's view time has ended. The panels should close and the same event-ended message seen at startup should appear, so the player returns home instead of continuing into a dead event.

At present the view end time is checked in one place only. That is the eSuccess step of InAnimeStartCalc, which calls IsEventEnd and, on true, moves to eError_eventEnd. That step sets m_err_flg and opens an error dialog with the text "イベントの表示時間が\n終了しました\nホームに戻ります". Once the intro reaches eEnd, nothing checks the clock again. DifficultBtnHit takes the press as given. It picks the music item id, sets m_mode_stat to eModeStatFixWait02, plays the OK sound and writes TortezaMenuData.DirectRankingFlg. On the next frame Calc stores ScoreRankingMusicId and moves to the ranking top flow.

Take an event whose endViewDate is 18:00. The screen opens at 17:55 and passes the check. The player presses the second live button at 18:02. Today DirectRankingFlg becomes 85 and the flow goes on to the ranking top with that music item id, even though the event has ended. With the change, IsEventEnd compares 18:00 with 18:02, gets a negative result and returns true. The press then stores nothing and the event-ended dialog opens. A press at 17:58 behaves exactly as it does today. At exactly 18:00 the comparison gives 0, and because IsEventEnd treats 0 or below as ended, the press is refused. That matches the startup check.

The difficulty press is the right place for the check, because it is the only action here that commits to the event. The mode toggle and the menu hits either stay on this screen or leave it for somewhere else. A per-frame check in Calc would also work, but it would call DateTime.Now every frame and could pop a dialog while a panel is still opening or mid-toggle. The mode toggle disables all buttons, so a difficulty press cannot land in that window.

The existing error machinery can carry the rest. Once m_err_flg is true, Calc returns early and only waits for the dialog's YES, which plays the OK sound and sets m_out_wait_flg. In the error case OutAnimeStartCalc closes only the dialog. The mid-screen case differs from the startup case because the panels are already open. So the handling for the mid-screen case has to close them itself. It closes the mode panel only when m_mode_game_type_num is above 1, the same rule the normal out path uses, and it also closes m_in_out[m_play_gui_idx]. It calls AllBtnEnable(false) so that no second press lands while the dialog opens. I put this in a small private method called right after the Debug.Log in DifficultBtnHit, and the method returns before any id lookup, sound or TortezaMenuData write.

The dialog text must be identical to the startup message. I move the string into a constant next to the other C_ constants and use that constant in the eError_eventEnd branch as well. The startup text therefore stays character for character the same.

Calling IsEventEnd again is safe. It reassigns m_eventId and m_eventType from the same TortezaMenuData.EventPageTbl entry and the same m_eventList, so those values do not change. Because the method returns early, m_mode_stat stays at eModeStatWait. eModeStatFixWait02 is never entered, so neither ScoreRankingMusicId nor the next flow is set. m_next_flow_no keeps whatever it held before, as it does on the startup error path. DifficultBtnHit's summary describes what the press stores, so I add a sentence saying that after the end time it stores nothing and shows the dialog.

A test should use an event whose endViewDate lies between the screen opening and the press. It should confirm that DirectRankingFlg and ScoreRankingMusicId keep their old values, that m_err_flg becomes true, and that the dialog appears with the startup text. A press before the end time must still give 86 minus the slot number and lead to the ranking top. A press at exactly the end time must be refused.

@@ -50,6 +50,8 @@
 	private const string C_EVENT_BG_TEX = "bg_event_";
 	private const int C_LIVE_BTN_NUM = 3;
 	private const int C_RETHYM_BTN_NUM = 4;
+	// イベント終了時のダイアログ文言 (起動時と選択時で共通)
+	private const string C_EVENT_END_MSG = "イベントの表示時間が\n終了しました\nホームに戻ります";
 
 	/// <summary>
 	/// Flow numbers for menu hits 0 to 5, filled by Init from the screen's data string table.
@@ -352,7 +354,7 @@
 		else if (m_connect_stat == eConnectStat.eError_eventEnd)
 		{
 			m_err_flg = true;
-			ErrorDialogOpen("イベントの表示時間が\n終了しました\nホームに戻ります", 0);
+			ErrorDialogOpen(C_EVENT_END_MSG, 0);
 			m_connect_stat = eConnectStat.eEnd;
 		}
 		else if (m_connect_stat == eConnectStat.eEnd)
@@ -646,11 +648,20 @@
 	/// <summary>
 	/// Takes the music item id for slot no from the short or long table. It also stores a ranking
 	/// value equal to 86 minus no for slots 0 to 6 (for example, 2 gives 84), and 86 for any other
-	/// number.
+	/// number. If the event's view time has ended by the time of the press, it stores nothing and
+	/// shows the event end dialog instead.
 	/// </summary>
 	public void DifficultBtnHit(int no)
 	{
 		Debug.Log("DifficultBtnHit : BtnNo " + no);
+
+		// イベント終了チェック
+		if (IsEventEnd())
+		{
+			EventEndInMenu();
+
+			return;
+		}
 
 		int request_musicItemId = 0;
 		if (m_mode_length_type == (int)eMusicType.eShort)
@@ -1617,6 +1628,26 @@
 	}
 
 	/// <summary>
+	/// Used when the event's view time runs out while the difficulty panels are shown. Disables the
+	/// buttons, closes the shown panels and opens the event end dialog, so that Calc and the out
+	/// animation take the error path from here on.
+	/// </summary>
+	private void EventEndInMenu()
+	{
+		AllBtnEnable(false);
+
+		if (m_mode_game_type_num > 1)
+		{
+			m_in_out[(int)eGuiIn.eModeBtn].Close();
+		}
+
+		m_in_out[m_play_gui_idx].Close();
+
+		m_err_flg = true;
+		ErrorDialogOpen(C_EVENT_END_MSG, 0);
+	}
+
+	/// <summary>
 	/// Shows a one-button dialog with the given text. In Calc, a YES on it is what ends this screen
 	/// after an error.
 	/// </summary>
